A unit price period carries an enabled state, and the normal lookups already hide disabled periods, but nothing here lets us work with that state. We can't list the disabled periods, and once a period is stored we can't switch it off or on again. The only way to withdraw one is to delete it, which loses the row and can free its revision number for reuse.

We want to withdraw a period and restore it later, recording who did it and when, and to list all periods including withdrawn ones. Existing lookups must keep returning exactly what they return today.

The table already models a withdrawn period. Each row has Enabled, UpdateUserCode and UpdateTimestamp, and both Select overloads carry the condition that Enabled is true. What is missing is the other half: no read returns a disabled row, and no operation turns the flag over once a row exists. The column is honoured when reading but cannot be managed through this class.

That leaves Delete as the only way to take a period out of circulation, and it is a poor substitute. It removes the row, so there is nothing left to restore and no record of who withdrew it. Its own comment also says that district rows for the same period stay in place, so deleting a period just to hide it probably leaves those rows without a parent.

Deleting also interacts badly with revision numbering. SelectMaxRevision takes MAX plus 1 over all rows of a year and month. With revisions 0, 1 and 2 stored for year "2024" and month "04", it gives 3. If revision 2 is deleted, the maximum falls to 1 and the next number is 2 again, so a new price set can take over the number of the one just withdrawn. If revision 2 is disabled instead, its row still counts and the answer stays 3.

So the numbering query already behaves the way withdrawal needs, and I leave its SQL alone. Because a disabled number is never handed out again, re-enabling a row cannot meet a newer row under the same key. That property now matters more than before, so I spell it out in the comment beside the query, where someone might otherwise be tempted to restrict it to enabled rows.

For the write I add UpdateEnabled, which takes the entity and returns Execute's row count. It matches on year, month and revision, and sets Enabled together with the user code and timestamp. Taking the whole entity fits this class: a caller can list the rows, set Enabled and the two audit values on one of them, and hand it back. It also keeps the flag and the audit values together, so the flag is not changed without them being written too.

I considered separate disable and enable methods, but they would be the same statement with one literal different. A general update of the row is not attractive either, because the only other columns are the three key parts, and changing those would amount to renaming a period. One method that sets the state covers both directions and cannot move a row to another key.

The statement does not look at the present state of the row. I could add a condition that Enabled differs from the wanted value, but then a result of 0 would mean either that the period is missing or that it is already in that state, and the caller could not tell which. As designed, repeating a call keeps the flag as it is and renews the user code and timestamp. A missing period gives 0, which is the case a caller most needs to detect.

One caveat is how the driver counts rows. By default it should report the rows an update matched, but a connection can be set up to report only the rows that really changed. In that mode, a repeat call with identical values would also give 0. The connection settings still have to be checked if a caller is going to treat 0 strictly as a missing period.

For reading I add SelectIncludingDisabled rather than a flag on Select. The present Select() is what the maintenance model uses to list periods, and its meaning of enabled periods only should stay obvious at the call site. The new name says plainly that withdrawn rows come along. I leave the exact-key overload restricted to enabled rows, because the full list already supplies an entity to hand to UpdateEnabled.

Take the same period with revisions 0 and 1 enabled and 2 disabled. Select() gives 1 then 0, before and after this work, and the exact lookup for revision 2 gives an empty list. SelectIncludingDisabled gives 2, 1, 0, with Enabled false on the first. After UpdateEnabled with Enabled true for revision 2, Select() gives 2, 1, 0 and the exact lookup finds the row.

A third read would mean a third copy of the same six-column list, and a column forgotten in one copy would quietly leave a property unfilled. That would be particularly awkward here, because rows from the new list are meant to be passed back for writing. I therefore move the column list and table into one private constant and the ordering into another, and build both existing overloads from them. The resulting SQL text is the same as today, character for character, so their results do not change.

Sharing the ordering also shares its limitation. Year and month are concatenated as text, so month "1" of 2024 gives "20241", which sorts above "202409". I keep that as it is: two lists of the same periods should agree on order, and changing how months are compared is a separate decision that would alter what Select() returns.

Nothing that callers use today changes its signature. The existing tests expect Select() to give revisions 10 and 9 in that order for one period, which still holds because the condition and ordering are unchanged. The class comment has to mention the new operations and say which methods see disabled rows, and Delete's comment should point to disabling for anyone who only wants to hide a period.

A test should insert two revisions of one period, disable the higher one and check four things: Select() returns only the lower, SelectIncludingDisabled returns both with the right flags, SelectMaxRevision still gives one more than the higher, and enabling it again brings it back to the top of Select(). It should also read back the user code and timestamp, confirm that the other revision is untouched, and check that UpdateEnabled on a revision that does not exist returns 0.

@@ -2,9 +2,11 @@
  * Keeps the periods of M_ERABasicUnitPriceYears through Dapper on the connection handed to the
  * constructor. Each period is a year and month string pair with a numbered revision.
  * SelectMaxRevision yields one more than the highest stored revision for a year and month, which
- * gives Insert a revision number not yet in use for that period. Both Select overloads hide
- * disabled rows, while SelectMaxRevision and Delete look at all rows. Each method builds its SQL
- * with a StringBuilder and binds values by parameter name.
+ * gives Insert a revision number not yet in use for that period. A period can be withdrawn by
+ * disabling its row and brought back by enabling it again, both through UpdateEnabled. Both
+ * Select overloads hide disabled rows; SelectIncludingDisabled lists them as well, and
+ * SelectMaxRevision, UpdateEnabled and Delete look at all rows. Each method builds its SQL with a
+ * StringBuilder and binds values by parameter name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,32 @@
 {
     public class ERABasicUnitPriceYearsDao : BaseDao
     {
+        #region S Q L  F R A G M E N T S
+
+        /// <summary>
+        /// Column list and table shared by every method that reads whole rows, so that enabled and
+        /// disabled rows come back with the same columns filled. A WHERE or ORDER BY clause is
+        /// appended directly after it.
+        /// </summary>
+        private const string SelectRowsSql =
+            "SELECT" +
+            " MERABUPY.ERABasicUnitPriceYear AS ERABasicUnitPriceYear," +
+            " MERABUPY.ERABasicUnitPriceMonth AS ERABasicUnitPriceMonth," +
+            " MERABUPY.ERABasicUnitPriceRevision AS ERABasicUnitPriceRevision," +
+            " MERABUPY.Enabled AS Enabled," +
+            " MERABUPY.UpdateUserCode AS UpdateUserCode," +
+            " MERABUPY.UpdateTimestamp AS UpdateTimestamp" +
+            " FROM M_ERABasicUnitPriceYears MERABUPY";
+
+        /// <summary>
+        /// Newest first: year and month joined as text, descending, then the highest revision.
+        /// </summary>
+        private const string NewestFirstSql =
+            " ORDER BY CONCAT(MERABUPY.ERABasicUnitPriceYear, MERABUPY.ERABasicUnitPriceMonth) DESC," +
+            " MERABUPY.ERABasicUnitPriceRevision DESC";
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -43,16 +71,27 @@
         public List<ERABasicUnitPriceYearsDBEntity> Select()
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MERABUPY.ERABasicUnitPriceYear AS ERABasicUnitPriceYear,");
-            sql.Append(" MERABUPY.ERABasicUnitPriceMonth AS ERABasicUnitPriceMonth,");
-            sql.Append(" MERABUPY.ERABasicUnitPriceRevision AS ERABasicUnitPriceRevision,");
-            sql.Append(" MERABUPY.Enabled AS Enabled,");
-            sql.Append(" MERABUPY.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MERABUPY.UpdateTimestamp AS UpdateTimestamp");
-            sql.Append(" FROM M_ERABasicUnitPriceYears MERABUPY");
+            sql.Append(SelectRowsSql);
             sql.Append(" WHERE MERABUPY.Enabled = True");
-            sql.Append(" ORDER BY CONCAT(MERABUPY.ERABasicUnitPriceYear, MERABUPY.ERABasicUnitPriceMonth) DESC, MERABUPY.ERABasicUnitPriceRevision DESC");
+            sql.Append(NewestFirstSql);
+
+            return Connection.Query<ERABasicUnitPriceYearsDBEntity>
+            (
+                sql.ToString()
+                // buffered #true represent that Dapper read all data from server once.
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Lists every period, enabled or not, in the same order as Select(). The Enabled value of
+        /// each row tells which periods are withdrawn. Meant for maintaining the periods; a caller
+        /// that wants only the periods in use should call Select().
+        /// </summary>
+        public List<ERABasicUnitPriceYearsDBEntity> SelectIncludingDisabled()
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(SelectRowsSql);
+            sql.Append(NewestFirstSql);
 
             return Connection.Query<ERABasicUnitPriceYearsDBEntity>
             (
@@ -73,14 +112,7 @@
         )
         {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MERABUPY.ERABasicUnitPriceYear AS ERABasicUnitPriceYear,");
-            sql.Append(" MERABUPY.ERABasicUnitPriceMonth AS ERABasicUnitPriceMonth,");
-            sql.Append(" MERABUPY.ERABasicUnitPriceRevision AS ERABasicUnitPriceRevision,");
-            sql.Append(" MERABUPY.Enabled AS Enabled,");
-            sql.Append(" MERABUPY.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MERABUPY.UpdateTimestamp AS UpdateTimestamp");
-            sql.Append(" FROM M_ERABasicUnitPriceYears MERABUPY");
+            sql.Append(SelectRowsSql);
             sql.Append(" WHERE MERABUPY.Enabled = True");
             sql.Append(" AND MERABUPY.ERABasicUnitPriceRevision = @ERABasicUnitPriceRevision");
             sql.Append(" AND MERABUPY.ERABasicUnitPriceMonth = @ERABasicUnitPriceMonth");
@@ -116,7 +148,8 @@
             // When no row matches, the aggregate still yields one row whose column is NULL, so the
             // IF gives 0; otherwise it gives MAX plus 1. For example, stored revisions 0, 1 and 2
             // give 3. Disabled rows count, so a disabled revision's number is not handed out
-            // again. A deleted highest revision's number can be handed out again.
+            // again, and the row can be enabled later without meeting a newer row under the same
+            // number. A deleted highest revision's number can be handed out again.
             sql.Append(" IF(MERABUPY.ERABasicUnitPriceRevision IS NULL, 0, MAX(MERABUPY.ERABasicUnitPriceRevision) + 1) AS ERABasicUnitPriceRevision");
             sql.Append(" FROM M_ERABasicUnitPriceYears MERABUPY");
             sql.Append(" WHERE MERABUPY.ERABasicUnitPriceMonth = @ERABasicUnitPriceMonth");
@@ -176,11 +209,49 @@
         }
         #endregion
 
+        #region U P D A T E
+
+        /// <summary>
+        /// Sets Enabled on the single period row matching the entity's year, month and revision,
+        /// and records the entity's user code and timestamp with it. False withdraws the period
+        /// from both Select overloads; true brings it back. The row is matched whatever its present
+        /// state, so repeating a call keeps Enabled and renews only the user code and timestamp.
+        /// Returns Execute's row count, which is 0 when there is no such period.
+        /// </summary>
+        public int UpdateEnabled(ERABasicUnitPriceYearsDBEntity entity)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE M_ERABasicUnitPriceYears");
+            sql.Append(" SET");
+            sql.Append(" Enabled = @Enabled,");
+            sql.Append(" UpdateUserCode = @UpdateUserCode,");
+            sql.Append(" UpdateTimestamp = @UpdateTimestamp");
+            sql.Append(" WHERE ERABasicUnitPriceRevision = @ERABasicUnitPriceRevision");
+            sql.Append(" AND ERABasicUnitPriceMonth = @ERABasicUnitPriceMonth");
+            sql.Append(" AND ERABasicUnitPriceYear = @ERABasicUnitPriceYear");
+
+            return Connection.Execute
+            (
+                sql.ToString(),
+                new
+                {
+                    ERABasicUnitPriceYear = entity.ERABasicUnitPriceYear,
+                    ERABasicUnitPriceMonth = entity.ERABasicUnitPriceMonth,
+                    ERABasicUnitPriceRevision = entity.ERABasicUnitPriceRevision,
+                    Enabled = entity.Enabled,
+                    UpdateUserCode = entity.UpdateUserCode,
+                    UpdateTimestamp = entity.UpdateTimestamp
+                }
+            );
+        }
+        #endregion
+
         #region D E L E T E
         /// <summary>
         /// Deletes the single period row matching all three key parts, enabled or not, and returns
         /// the number of rows removed. The statement touches only this table and leaves district
-        /// rows for the same period in place.
+        /// rows for the same period in place. To hide a period but keep its row and its revision
+        /// number, use UpdateEnabled instead.
         /// </summary>
         public int Delete
         (
